The in-level HUD carries a time bar, a time label, a warning colour tween for the bar background and a limit on how often extra time may be granted, but none of it is driven. The bar never drains, the label is never written, the warning never fires, and there is no time limit at all. Each level should get a visible countdown. It should pause while the level-one guide is open and warn as time runs low. Running out should restart the level as a replay. A bounded way to grant extra time should be available.

This panel already has every visible part of a level timer wired into its fields: `timeBar`, `timeText`, `barBg` with its `barBgTweenColor`, plus `updateRate = 0.05f`, `maxAddTimeCount = 5` (the comment calls it the maximum number of time additions) and `addTimeCount`, which `Show` resets to 0. `TimeLessTip` enables the warning tween and `Hide` switches it off and paints the bar white again. But `TimeLessTip` is private and nothing in the class calls it. Nothing touches `timeBar` or `timeText`, and nothing ever increments `addTimeCount`. The timer UI is fully prepared, but the countdown that should drive it was never written. A player sees a static bar and an empty label whatever happens.

The class has no field that holds a time limit, and its own calls to the level object use only the control flags (`showLeftButton`, `useUICtrl`, `unitIsKinematic` and so on). So the limit has to live here. I give the panel three public tunables: `levelTimeLimit` (60 seconds), `timeWarningSeconds` (10) and `addTimeSeconds` (15). I also add a private `timeLeft`. Public fields keep the values editable per scene without reaching into types whose members I would have to guess at.

For the ticking, `updateRate` and the existing `CancelInvoke()` at the top of `Show`, whose comment speaks of "pending Invoke calls left over from the previous level", both point at a repeating invoke. I use `InvokeRepeating("UpdateTime", updateRate, updateRate)` rather than an `Update` override, because that is exactly what the existing field and the cancel in `Show` anticipate. Each tick subtracts `updateRate` from `timeLeft`. A private `StopTimer` cancels only the `UpdateTime` invoke, so it does not disturb any other pending invokes the panel might schedule. `StartTimer` always calls `StopTimer` first. Calling it twice therefore never leaves two repeating invokes running, which would drain the bar at double speed.

The guide matters here. `ShowGuide(true)` puts `GameCtrl` into `EGameState.Menu`, and closing the guide puts it back to `Game`. Time spent reading the level-one guide should not count against the player. So `UpdateTime` returns early unless `gameState` is `EGameState.Game`. This couples the pause to the state the guide already drives, and I do not need a second flag.

Display is handled by one `RefreshTimeDisplay`. It sets `timeBar.fillAmount` to `timeLeft / levelTimeLimit`, clamped to 0..1, and writes `Mathf.CeilToInt(timeLeft)` into `timeText`. It also manages the warning. At or below `timeWarningSeconds` it calls the existing `TimeLessTip` if the tween is not already running. Above the threshold it switches a running tween off and restores white, which is the same reset `Hide` performs. The upward case matters because granted time can lift the count back over the threshold, and a flashing bar with plenty of time left would be misleading. `timeBar` and `timeText` get null checks, in line with the way `ShowGuide` skips null entries, so a layout without a time label still works.

For example, with the defaults, `Show` on level 2 sets `timeLeft` to 60, the bar full and the label "60". After the first tick `timeLeft` is 59.95, the fill is about 0.999 and the label still reads "60". Once the count drops to about 10 seconds the bar background starts its tween. Today the same level shows whatever the bar and label held in the scene, forever, and the tween never starts.

Running out needs a defined outcome. The replay button already does what a forced retry should: it calls `ResetCurLevel()` and adds one to `replayCount`, which the field comment describes as counting replays of the current level. On expiry `UpdateTime` clamps `timeLeft` to 0, refreshes the display and does exactly those two things. It then calls `StartTimer` so the fresh attempt gets a full bar. `ResetCurLevel` may well call back into `Show` on this panel. If it does, the timer restarts twice, which is harmless because `StartTimer` stops any running countdown first. `Show` also leaves `replayCount` alone; within this class only `Hide` clears it. That still has to be checked against `GameCtrl`, but neither outcome breaks anything.

The manual replay button has to restart the countdown too. Otherwise a replay from the HUD would carry the old remaining time into the new attempt. So its handler calls `StartTimer()` after the reset and the replay count. `StartTimer` also turns off a running warning tween and sets the bar back to white. A replay made in the last ten seconds would otherwise start with a flashing bar.

Stopping matters as much as starting. `Hide` gains `StopTimer()`, and its doc comment now says so, since otherwise a hidden panel would keep ticking and could reset a level the player has already left. The main-menu button cancels `GameCtrl`'s invokes and switches off the level and unit objects. It does not visibly hide this panel itself, so I stop the countdown there explicitly before leaving and fix its comment to match. `Show` keeps its blanket `CancelInvoke()` and calls `StartTimer()` just before `base.Show()`, next to the other per-level resets. Because it comes after `ShowGuide`, the countdown is armed but paused on level 1 until the guide closes.

The extra-time allowance finally gets a consumer: a public `AddTime()` that returns whether time was granted. It refuses once `addTimeCount` has reached `maxAddTimeCount`, so with the default 5 the sixth call in a level returns false and changes nothing. It also refuses when there is no limit. Otherwise it adds `addTimeSeconds` to `timeLeft` and refreshes the display. I deliberately do not cap `timeLeft` at the limit. The bar ratio is clamped anyway, and capping would quietly waste part of a grant the player spent an add on. The count resets per level through the existing `addTimeCount = 0` in `Show`.

One edge case needs care: a limit of zero or less. With `levelTimeLimit` at 0, the first tick would drive `timeLeft` below zero, reset the level and restart. That would loop into a reset every 0.05 seconds. So `StartTimer` treats a non-positive limit as "no time limit". It stops any countdown, clears the warning, leaves the bar alone and schedules nothing. `AddTime` returns false in that case, and the ratio computation guards the division as well.

Callers keep working. `UpdateCtrlButton`, `Show` and `Hide` keep their signatures. The level text, the button activation and the guide masks that existing checks read are set exactly as before. The audio sprite logic is untouched. The new work in `Show` touches `barBg` and `barBgTweenColor`, which `Hide` already uses unguarded, plus the optional, null-checked time widgets.

Tests should pin down several things. After `Show` on level 2, the label reads the limit and the bar is full. On level 1, ticks do not reduce the time while the guide is open, and they do once it is closed. Crossing the warning threshold enables `barBgTweenColor`, and adding time back above it disables the tween and restores white. Expiry increments `replayCount` by one and refills the bar. `AddTime` succeeds five times and then returns false, and succeeds again after the next `Show`. After `Hide`, no further ticks change the time.

@@ -55,6 +55,20 @@
     public bool isGetTip = false;
     float updateRate = 0.05f;
     int addTimeCount = 0;
+    /// <summary>
+    /// Seconds allowed for each level. The countdown starts again on Show and on every replay; a
+    /// value of 0 or less means the level has no time limit.
+    /// </summary>
+    public float levelTimeLimit = 60f;
+    /// <summary>
+    /// Seconds left at which the bar background starts its warning colour tween.
+    /// </summary>
+    public float timeWarningSeconds = 10f;
+    /// <summary>
+    /// Seconds given back by each successful AddTime call.
+    /// </summary>
+    public float addTimeSeconds = 15f;
+    float timeLeft = 0f;
     LevelData levelData;
     /// <summary>
     /// Counts replays of the current level; it is cleared in Hide and set to 0 by ResultUI before
@@ -77,8 +91,9 @@
         buttonMain.onClick.AddListener(delegate ()
         {
             Singleton<SoundManager>.Instance.PlayAudio("button");
-            // Cancels GameCtrl's pending Invoke calls before leaving, then switches off the level
-            // and unit objects instead of releasing them.
+            // Stops the level countdown and cancels GameCtrl's pending Invoke calls before leaving,
+            // then switches off the level and unit objects instead of releasing them.
+            StopTimer();
             Singleton<GameCtrl>.Instance.CancelInvoke();
             Singleton<GameCtrl>.Instance.ShowStartPanel();
             Singleton<GameCtrl>.Instance.curGameLevel.gameObject.SetActive(false);
@@ -90,6 +105,7 @@
             Singleton<SoundManager>.Instance.PlayAudio("button");
             Singleton<GameCtrl>.Instance.ResetCurLevel();
             replayCount += 1;
+            StartTimer();
         });
 
         buttonAudio.onClick.AddListener(delegate ()
@@ -144,6 +160,7 @@
         SetLevelText();
         SetTipCountText();
         UpdateSoundBtnImage();
+        StartTimer();
         base.Show();
        
     }
@@ -189,11 +206,13 @@
 
     /// <summary>
     /// Releases both press buttons so one held when the panel closed does not stay pressed into the
-    /// next level. It also stops the bar colour tween and restores the bar to white.
+    /// next level. It also stops the level countdown and the bar colour tween and restores the bar
+    /// to white.
     /// </summary>
     public override void Hide()
     {
         base.Hide();
+        StopTimer();
         replayCount = 0;
         leftButtonPress.IsPress = false;
         rightButtonPress.IsPress = false;
@@ -250,11 +269,100 @@
         SetTipCountText();
     }
     /// <summary>
-    /// Starts the bar background colour tween; Hide switches it off again.
+    /// Starts the bar background colour tween. The countdown switches it off again when the time
+    /// left rises above timeWarningSeconds or restarts, and Hide switches it off too.
     /// </summary>
     void TimeLessTip()
     {
         barBgTweenColor.enabled = true;
+    }
+
+    /// <summary>
+    /// Fills the bar and restarts the countdown. Any running countdown is stopped first, so calling
+    /// it twice never makes the time run down twice as fast.
+    /// </summary>
+    void StartTimer()
+    {
+        StopTimer();
+        barBgTweenColor.enabled = false;
+        barBg.color = Color.white;
+        if (levelTimeLimit <= 0f)
+        {
+            // No time limit: leave the bar as it is and run no countdown.
+            return;
+        }
+        timeLeft = levelTimeLimit;
+        RefreshTimeDisplay();
+        InvokeRepeating("UpdateTime", updateRate, updateRate);
+    }
+
+    void StopTimer()
+    {
+        CancelInvoke("UpdateTime");
+    }
+
+    /// <summary>
+    /// Runs every updateRate seconds. Time only passes in the Game state, so the guide overlay
+    /// (Menu state) pauses the count. Running out resets the level and counts as a replay.
+    /// </summary>
+    void UpdateTime()
+    {
+        if (Singleton<GameCtrl>.Instance.gameState != EGameState.Game)
+        {
+            return;
+        }
+        timeLeft -= updateRate;
+        if (timeLeft <= 0f)
+        {
+            timeLeft = 0f;
+            RefreshTimeDisplay();
+            Singleton<GameCtrl>.Instance.ResetCurLevel();
+            replayCount += 1;
+            StartTimer();
+            return;
+        }
+        RefreshTimeDisplay();
+    }
+
+    void RefreshTimeDisplay()
+    {
+        float ratio = levelTimeLimit > 0f ? Mathf.Clamp01(timeLeft / levelTimeLimit) : 0f;
+        if (null != timeBar)
+        {
+            timeBar.fillAmount = ratio;
+        }
+        if (null != timeText)
+        {
+            timeText.text = Mathf.CeilToInt(timeLeft).ToString();
+        }
+        if (timeLeft <= timeWarningSeconds)
+        {
+            if (!barBgTweenColor.enabled)
+            {
+                TimeLessTip();
+            }
+        }
+        else if (barBgTweenColor.enabled)
+        {
+            barBgTweenColor.enabled = false;
+            barBg.color = Color.white;
+        }
+    }
+
+    /// <summary>
+    /// Gives addTimeSeconds back to the running level, at most maxAddTimeCount times per level.
+    /// Returns false, without any change, once the allowance is used up or the level has no limit.
+    /// </summary>
+    public bool AddTime()
+    {
+        if (levelTimeLimit <= 0f || addTimeCount >= maxAddTimeCount)
+        {
+            return false;
+        }
+        addTimeCount += 1;
+        timeLeft += addTimeSeconds;
+        RefreshTimeDisplay();
+        return true;
     }
 
     /// <summary>
